The hidden object panel lays its task labels out in a fixed grid of five columns by three rows. When a scene has more than fifteen tasks, the extra labels are placed past the right edge of the label area, where the player may be unable to read them.

All labels should stay inside the area however many tasks there are, with the text shrinking as the space per label gets narrower. Labels that are already on the panel should move to match. Scenes with up to fifteen tasks must look exactly as they do now, and clearing the panel should bring back the normal layout.

DoAddTaskDescription derives a grid position from the number of labels already in m_taskDescriptions. It divides that count by m_rows to get the column, takes the remainder to get the row, and sizes each column as m_bounds.width / m_collumns. Nothing limits the column index, so it keeps rising once the grid is full. OnAwake sets m_collumns to 5 and m_rows to 3, so the sixteenth label is the first one without a cell.

The sixteenth label shows the fault in numbers. The count is 15, so dot_x is 5 and dot_y is 0. The rectangle starts at x = 165 and is 715 wide, which puts its right edge at 880. Today deltaX is 5.5 * 715 / 5 = 786.5, so the centre of the label lands at x = 951.5, well past that edge. Labels seventeen and eighteen share the same column, and the nineteenth goes a further 143 units to the right.

I want the grid to gain columns when it runs out of cells, and I prefer that to gaining rows. Labels fill column by column, so an extra column leaves every existing label with the same column index and row. Only its x coordinate and its scale change. An extra row would change the divisor, so labels would jump from one column to another while tasks are being added. The rows are also already tight, at 77 / 3 or about 25.7 units each.

The configured m_collumns should stay as the normal size, because the text scale needs a reference and Clear needs a value to return to. I therefore keep the number of columns in use in a separate field, m_usedCollumns, which OnAwake sets to m_collumns. FitGrid rounds the label count up to whole columns and returns early if the present grid is wide enough. Otherwise it stores the larger number and goes over the existing labels again.

With the new arithmetic, the sixteenth label asks for (16 + 2) / 3 = 6 columns. Its deltaX becomes 5.5 * 715 / 6, about 655.4, so the centre is at roughly x = 820.4 and inside the rectangle. The label in slot 6 was centred at x = 522.5 and moves to about 462.9. With fifteen labels the same formula gives 17 / 3 = 5 in integer division, so nothing grows and every position is computed from the same values as before.

Moving the centres alone is not enough, because a column shrinks from 143 to about 119 units and neighbouring texts would be more likely to overlap. AdjustTaskDescription already sets the label scale, so I make it multiply 0.75 by m_collumns / m_usedCollumns. That gives exactly 0.75 for five columns and 0.625 for six. I scale x and y together so that the letters keep their proportions. This does not promise that a very long localized string fits its cell, and the present layout does not promise that either.

Repositioning needs to know which slot each label occupies. A Dictionary does not guarantee that it enumerates entries in insertion order, so I keep a List of the labels in the order they were added and use the index as the slot. The placement arithmetic moves into PlaceTaskDescription, so a new label and a moved label go through the same calculation. FitGrid runs before CreateTaskDescription, so the new label is created with the right scale from the start.

A duplicate reference name needs care. The dictionary Add throws an ArgumentException, which is caught and logged, and the new label stays out of the dictionary. I append to the list straight after that Add and inside the same try block, so a duplicate never enters the list either and both collections keep the same count. Such an untracked label is still created and placed at the next free slot, as it is today. It does not follow a later growth of the grid, and a duplicate that arrives at fifteen labels widens the grid one label early. I accept both, since the duplicate is already an error that gets logged.

Clear has to empty the list together with the dictionary, or the next growth would touch destroyed TextMesh objects. It also has to set m_usedCollumns back to m_collumns. HiddenObjectScene calls both Clear and AddTaskDescription, so without that reset a scene with few tasks could inherit narrow columns and small text from a crowded one. The signatures of the static methods do not change. The same scene also fetches labels through GetTaskDestription, and it still gets the same TextMesh objects, because growth only moves and rescales them.

A test should pin down the boundary. Fifteen labels must keep a scale of 0.75 and their present positions, and the sixteenth must bring the scale to 0.625 with every centre between x = 165 and x = 880. It should then add a nineteenth label to check a second growth to seven columns. Finally, it should call Clear, add one label, and expect the five-column position and the 0.75 scale again.

@@ -23,6 +23,15 @@
 	
 	private int m_collumns = 2;
 	private int m_rows = 2;
+	/// <summary>
+	/// Number of columns in use: m_collumns while all labels fit, more once there are over
+	/// m_collumns * m_rows of them.
+	/// </summary>
+	private int m_usedCollumns = 2;
+	/// <summary>
+	/// The labels of m_taskDescriptions in the order they were added; the index is the grid slot.
+	/// </summary>
+	private List< TextMesh > m_orderedDescriptions = new List< TextMesh >();
 
 	private Color m_ho_az_item_color = Color.black;
 	private Color m_item_color = Color.black;
@@ -47,6 +56,7 @@
 		// A grid of 5 columns by 3 rows replaces the field defaults.
 		m_collumns = 5;
 		m_rows = 3;
+		m_usedCollumns = m_collumns;
 		m_ho_az_item_color = new Color( 0.99607843f, 0.9490196f, 0.78039217f ); // Yuellow
 		m_ho_az_item_color = new Color( 0.015686275f, 0.1254902f, 0.9490196f ); // Blue
 
@@ -55,7 +65,9 @@
 
 	private void AdjustTaskDescription(TextMesh description)
 	{
-		description.transform.localScale = new Vector3( 0.75f, 0.75f, 1.0f );
+		// The text shrinks in step with the column width when the grid has grown.
+		float scale = 0.75f * m_collumns / m_usedCollumns;
+		description.transform.localScale = new Vector3( scale, scale, 1.0f );
 		description.lineSpacing = 0.5f;
 	}
 	
@@ -79,6 +91,8 @@
 			}
 
 			s_instance.m_taskDescriptions.Clear();
+			s_instance.m_orderedDescriptions.Clear();
+			s_instance.m_usedCollumns = s_instance.m_collumns;
 		}
 	}
 
@@ -90,24 +104,49 @@
 	}
 
 	/// <summary>
-	/// Labels fill column by column, m_rows per column. For example, with 6 labels already present:
+	/// Labels fill column by column, m_rows per column. For example, slot 6 with 5 columns in use:
 	/// dot_x = 6 / 3 = 2 and dot_y = 0. That gives deltaX = 2.5 * 715 / 5 = 357.5 and deltaY = 0.5
 	/// * 77 / 3 ≈ 12.83, so the label centre is at (165 + 357.5, 92 - 12.83) = (522.5, 79.17).
 	/// </summary>
+	private void PlaceTaskDescription(TextMesh description, int slot) {
+		int dot_x = slot / m_rows;
+		int dot_y = slot % m_rows;
+		
+		float deltaX = (dot_x + 0.5f) * m_bounds.width / m_usedCollumns;
+		float deltaY = (dot_y + 0.5f) * m_bounds.height / m_rows;
+
+		description.transform.localPosition = new Vector3(m_bounds.xMin + deltaX, m_bounds.yMax - deltaY,-200);
+	}
+
+	/// <summary>
+	/// Widens the grid when labelCount labels need more columns than are in use, then rescales and
+	/// moves the existing labels. The grid never narrows here; Clear resets it.
+	/// </summary>
+	private void FitGrid(int labelCount) {
+		int neededCollumns = (labelCount + m_rows - 1) / m_rows;
+		if (neededCollumns <= m_usedCollumns) {
+			return;
+		}
+
+		m_usedCollumns = neededCollumns;
+		for (int slot = 0; slot < m_orderedDescriptions.Count; slot++) {
+			AdjustTaskDescription(m_orderedDescriptions[slot]);
+			PlaceTaskDescription(m_orderedDescriptions[slot], slot);
+		}
+	}
+
 	private void DoAddTaskDescription(FindObjectTask task, string localizerName = "common") {
-		int currentTaskCount = m_taskDescriptions.Count;
-		int dot_x = currentTaskCount / m_rows;
-		int dot_y = currentTaskCount % m_rows;
-		
-		float deltaX = (dot_x + 0.5f) * m_bounds.width / m_collumns;
-		float deltaY = (dot_y + 0.5f) * m_bounds.height / m_rows;
+		int slot = m_taskDescriptions.Count;
+		// The grid must fit before the label is created, because creation applies the text scale.
+		FitGrid(slot + 1);
 
 		TextMesh description = CreateTaskDescription(Localization.GetString(task.reference.name,localizerName));
-		description.transform.localPosition = new Vector3(m_bounds.xMin + deltaX, m_bounds.yMax - deltaY,-200);
+		PlaceTaskDescription(description, slot);
 		// A duplicate reference name is logged instead of thrown, and the first label keeps the
 		// key.
 		try {
 			m_taskDescriptions.Add(task.reference.name, description);
+			m_orderedDescriptions.Add(description);
 		} catch( System.ArgumentException){
 			DebugUtils.Log("element \""+task.reference.name+"\" already exist.");
 		}catch (Exception e) {
